The project bins tag model tells its bindings nothing when a device change begins; they hear about it only once the change has finished. Until then the control has no way to know that what it shows may be about to be replaced. The model should offer a bindable, read-only indication that a device change is in progress, so the control can hold back input meanwhile. Existing properties and notifications should keep working as they do.

The model has a handler for each end of a device change, but only one of them does anything. OnCurrentDeviceBeginChange has an empty body, so the start of a change is received and dropped. OnCurrentDeviceEndChange raises notifications for Device and CurrentDeviceModel. A binding therefore learns that a change happened only when it is over, and nothing on the model separates a settled state from one in the middle of a switch. The information already arrives here, so this class is the natural place to publish it.

I want a boolean property, IsDeviceChanging, with a public getter and a private setter over a backing field, like the other state held here. The begin handler sets it to true and the end handler sets it to false. I could instead raise the Device and CurrentDeviceModel notifications at the start as well, but that would only make bindings re-read values in the middle of a change, without saying why. Re-exposing the begin and end events would push the bookkeeping into the control. A property fits binding directly. The control takes its DataContext as ProjectBinsTagModel and the view casts its model to the same concrete class, so both can reach the new member without the interface having to grow.

Order matters in the end handler. I clear the flag after the two existing notifications, so a control that re-enables itself on the flag has already been told to refresh the device values. Take one plain change. Today the begin event produces no notification, and the end event produces Device and then CurrentDeviceModel. With the property in place, begin produces one IsDeviceChanging notification with the value true, and end produces Device, CurrentDeviceModel and then IsDeviceChanging with the value false. The two existing names keep their relative order, and the only extra thing a listener sees is the new name.

The setter notifies only when the value really differs. If begin arrives twice before an end, the second call finds true already stored and stays silent, and the first end returns the flag to false. I prefer that to a counter, because a single missed end would leave a counter above zero after later changes, whereas the boolean recovers at the next end. An end with no begin before it leaves the flag at false and raises only the two notifications it raises now. One limit remains: if a change starts and its end never reaches the model, the flag stays true. Whether the device changer always pairs its events still has to be checked.

A test should pin the flag as false on a new model, true after begin and false after end, and should record the notification names in order across a full change. It should also cover a repeated begin, which must add no second notification, and an end on its own, which must not mention the flag at all.

@@ -27,6 +27,11 @@
         /// The current device changer.
         /// </summary>
         private ICurrentDeviceChanger _deviceChanger;
+
+        /// <summary>
+        /// Indicates whether a device change has begun and has not ended yet.
+        /// </summary>
+        private bool _isDeviceChanging;
         #endregion Fields
 
         #region Constructors
@@ -69,6 +74,29 @@
                 return _deviceChanger.CurrentDevice;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the current device is being changed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> from the beginning of a device change until its end; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceChanging
+        {
+            get
+            {
+                return _isDeviceChanging;
+            }
+
+            private set
+            {
+                if (_isDeviceChanging != value)
+                {
+                    _isDeviceChanging = value;
+                    OnPropertyChanged("IsDeviceChanging");
+                }
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -79,6 +107,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnCurrentDeviceBeginChange(object sender, EventArgs e)
         {
+            IsDeviceChanging = true;
         }
 
         /// <summary>
@@ -95,6 +124,9 @@
             // separately and bindings on either must refresh.
             OnPropertyChanged("Device");
             OnPropertyChanged("CurrentDeviceModel");
+            // Cleared last, so bindings that wait for the change to finish are released only
+            // after the device properties have been refreshed.
+            IsDeviceChanging = false;
         }
 
         #region IModel Members
